Saving the chosen actions in the migration error dialog should be all or nothing. Today, answering anything but Yes to the "only current revision" question still leaves the chosen actions written on the report's errors, although nothing was saved. A row without a matching error can also stop a save halfway; if that row is set to None, the other documents are already in the action list. Every row, including None rows, should be checked before the question is asked, and nothing should change until the save is confirmed. Document order, counts and messages stay as they are.

Execute collects the documents to save by calling GetDocumentsToSave, and that method calls GetDocumentsByAction once for each of the five saved actions. The lookup does more than its name says. For every matching row it finds the MigrationError with the same key, sets migrationError.Action to the chosen action, and only then adds the error to its result. Reading the user's choice and writing it to the report are therefore one operation.

That matters because the confirmation comes afterwards. When MigrateOnlyCurrentVersionIsOk returns false, Execute returns without touching the action list and without closing the dialog, but the errors already carry the new actions. The comment above that check admits this. The user has declined, yet the objects in the report say otherwise.

Take two rows whose errors both start with the action None: row A is set to Migrate and row B to MigrateOnlyCurrentRevision. The user answers No. Under the present lines, A's error ends with Migrate and B's error with MigrateOnlyCurrentRevision, although Execute has returned early. With the writing moved behind the question, both errors still hold None after the same answer, and the dialog stays open as before.

The effect may reach further than the errors themselves. The comment on the None step speaks of a document added earlier as Migrate, so a document can already be in the action list from a previous save. If that list holds the same objects, which is probable because the errors themselves are passed as documents, a declined save silently alters an entry the user had saved before.

The second weakness is the exception for a row without an error. The comment beside it says that the save is aborted before any report is changed, but the loop may already have set the action on earlier errors. For None rows it is worse: their lookup runs only after AddDocumentsToMigrationActionList, so the exception arrives when half of the save is done.

As an example, row A is set to Migrate and has an error, while row C is set to None and has no error. Today A is counted and added to the action list, and then the message "No migration error found for Guid" with C's key is thrown, before the report update and before the dialog is closed. With all rows paired up front, the same exception appears, but A's error keeps its old action and the action list is not touched.

I want to split the work into two phases. The first phase only reads: it pairs each row with its error and remembers the action next to it. The second phase writes the actions and returns the documents. The question to the user sits between the two. A small private class, ActionSelection, holds one action and the errors whose rows carry it, because the action can no longer be read from the error before the writing has happened.

An alternative would be to remember each error's old action and restore it when the user declines. That keeps the early write and needs a matching undo on the exception path as well, so it is easy to get wrong. Another option is to ask the question directly from the row actions before collecting anything. That would cover the declined answer, but a row without an error could still interrupt the writing. Separating reading from writing solves both cases with one rule.

The confirmation check needs some care. It currently asks whether any document has the action MigrateOnlyCurrentRevision. In the new form there is always a selection for that action, even when no row uses it, so testing the action alone would show the question on every save. The condition therefore also requires that the selection holds at least one error. With only Migrate rows, that selection is empty and the method returns true without asking, as it does now.

The order of the documents stays the same: excluded, Migrate, blackmarker, without retrieve, only current revision. GetSelectionsToSave builds the selections in that order and ApplySelections walks through them in sequence. RecordRtt reads the action from the documents, so it has to run after ApplySelections. It does, and it still runs only after confirmation.

Two rows with the same key are an odd case that I do not want to alter by accident. Within one action, the dictionary keyed by row key still reduces them to one entry. If one row says Migrate and the other MigrateOnlyCurrentRevision, the present code lists the same error twice, and the last written action wins. Applying the selections in the same fixed order gives exactly that result. For the same reason the None selection is collected early but applied only after the action list has been updated, which is when None is written today.

The error dictionary is now built once in Execute and passed to each lookup, instead of being rebuilt for every action. This follows from the two phases, since all lookups happen together before anything changes. It does assume that adding documents to the action list does not make a None row's error appear in the report's Errors for the first time. That seems very unlikely, but it should be checked in the error report work item.

One difference is visible to the user. If a None row has no error, the exception now comes before the question, whereas today a declined question returns before the None rows are looked up at all. I consider that right, because such a save could never complete anyway. The exception type and its text stay the same. ApplySelections gets no recorder scope, since the op codes are declared elsewhere and MigrateOnlyCurrentVersionIsOk does without one too.

Tests should pin down the declined answer first: the errors keep their previous actions, and the action list receives no call. A second test should use a None row without an error and expect the exception with no add call and no changed action. A third should confirm a save with all five actions and compare the order of the added documents. A last one should save only Migrate rows and verify that no message is shown.

@@ -2,10 +2,11 @@
  * Saves the actions a user chose per document in the migration error list dialog, then closes it.
  * Execute collects every row whose action is Migrate, ExcludeFromMigration,
  * MigrateWithBlackmarker, MigrateWithoutRetrieve or MigrateOnlyCurrentRevision, and pairs each row
- * with the error report's MigrationError of the same key. If any row uses
- * MigrateOnlyCurrentRevision, the user is asked to confirm first. It then records the counts per
- * action and adds the documents to the error report's action list. Rows set to None are taken out
- * of that list, the migration report is flagged for reload, and the dialog is closed.
+ * with the error report's MigrationError of the same key. Rows set to None are paired too. If any
+ * row uses MigrateOnlyCurrentRevision, the user is asked to confirm before any chosen action is
+ * written onto an error. It then records the counts per action and adds the documents to the error
+ * report's action list. Rows set to None are taken out of that list, the migration report is
+ * flagged for reload, and the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,23 @@
 				// work item, so the guard stops the action before any row is read.
 				Guard.ArgumentNotNull(listMicropartWorkItem, nameof(listMicropartWorkItem));
 
-				// Order of the result is fixed by GetDocumentsToSave: excluded documents first,
+				// Every row is paired with its error before anything is written, None rows included,
+				// so a row without an error stops the save while the report is still untouched.
+				Dictionary<object, MigrationError> errors = GetMigrationErrorDictionary(listMicropartWorkItem);
+				List<ActionSelection> selectionsToSave = GetSelectionsToSave(listMicropartWorkItem, errors);
+				ActionSelection noneSelection =
+					GetSelectionByAction(listMicropartWorkItem, errors, MigrationAction.None);
+
+				// Nothing is written yet, so declining here leaves the errors and the action list as
+				// they were, and the dialog open.
+				if (!MigrateOnlyCurrentVersionIsOk(UiWorkItem, listMicropartWorkItem, selectionsToSave))
+				{
+					return;
+				}
+
+				// Order of the result is fixed by GetSelectionsToSave: excluded documents first,
 				// then Migrate, blackmarker, without retrieve and only current revision.
-				List<MigrationDocument> documents = GetDocumentsToSave(listMicropartWorkItem);
-
-				// Collecting has already written each chosen action onto its error object, so
-				// declining here skips only the report update and the close, and leaves the dialog
-				// open.
-				if (!MigrateOnlyCurrentVersionIsOk(UiWorkItem, listMicropartWorkItem, documents))
-				{
-					return;
-				}
+				List<MigrationDocument> documents = ApplySelections(selectionsToSave);
 
 				// Counting runs only after confirmation, so a declined save leaves ProStValues
 				// untouched.
@@ -73,8 +80,8 @@
 				listMicropartWorkItem.MigrationErrorReportWorkItem.AddDocumentsToMigrationActionList(documents);
 
 				// Remove none-actions - those documents are not interesting! 
-				IList<MigrationDocument> noneDocuments = GetDocumentsByAction(listMicropartWorkItem, MigrationAction.None);
-				// Running the same lookup with None removes rows the user set back to None, e.g. a
+				IList<MigrationDocument> noneDocuments = ApplySelections(new[] { noneSelection });
+				// Applying the None selection last removes rows the user set back to None, e.g. a
 				// document added earlier as Migrate and now reset is dropped from the action list.
 				listMicropartWorkItem.MigrationErrorReportWorkItem.RemoveDocumentsFromMigrationActionList(noneDocuments);
 
@@ -87,13 +94,15 @@
 		}
 
 		/// <summary>
-		/// Returns true without asking when no document uses MigrateOnlyCurrentRevision, including
-		/// an empty list; otherwise shows message DOK50025 and returns true only for a Yes answer.
-		/// </summary>
-		private static bool MigrateOnlyCurrentVersionIsOk(UIWorkItem uiWorkItem, WorkItem workItem, IEnumerable<MigrationDocument> documents)
-		{
-			// Check for migration action "MigrateOnlyCurrentRevision"
-			bool needsConfirmation = documents.Any(x => x.Action == MigrationAction.MigrateOnlyCurrentRevision);
+		/// Returns true without asking when no error is selected for MigrateOnlyCurrentRevision;
+		/// otherwise shows message DOK50025 and returns true only for a Yes answer.
+		/// </summary>
+		private static bool MigrateOnlyCurrentVersionIsOk(UIWorkItem uiWorkItem, WorkItem workItem, IEnumerable<ActionSelection> selections)
+		{
+			// Check for migration action "MigrateOnlyCurrentRevision"; its selection always exists,
+			// but is empty when no row uses the action.
+			bool needsConfirmation = selections.Any(x => x.Action == MigrationAction.MigrateOnlyCurrentRevision
+														&& x.Errors.Count > 0);
 			if (!needsConfirmation)
 			{
 				return true;
@@ -105,41 +114,39 @@
 		}
 
 		/// <summary>
-		/// Calls GetDocumentsByAction once per saved action and appends the results in a fixed
-		/// order, so a document appears once, under the action its row currently holds.
-		/// </summary>
-		private static List<MigrationDocument> GetDocumentsToSave(ListMicropartWorkItem listMicropartWorkItem)
+		/// Calls GetSelectionByAction once per saved action and returns the selections in a fixed
+		/// order, which is also the order in which they are applied later.
+		/// </summary>
+		private static List<ActionSelection> GetSelectionsToSave(ListMicropartWorkItem listMicropartWorkItem,
+																Dictionary<object, MigrationError> errors)
 		{
 			using (DmsRecorder.RecordScope(Reasons.ShowInformation,
 											ActionExecutersModule.SaveErrorDialogActionsGetDocumentsToSave))
 			{
-				List<MigrationDocument> documents =
-					GetDocumentsByAction(listMicropartWorkItem, MigrationAction.ExcludeFromMigration);
-				documents.AddRange(GetDocumentsByAction(listMicropartWorkItem, MigrationAction.Migrate));
-				documents.AddRange(
-					GetDocumentsByAction(listMicropartWorkItem, MigrationAction.MigrateWithBlackmarker));
-				documents.AddRange(
-					GetDocumentsByAction(listMicropartWorkItem, MigrationAction.MigrateWithoutRetrieve));
-				documents.AddRange(GetDocumentsByAction(listMicropartWorkItem,
-														MigrationAction.MigrateOnlyCurrentRevision));
-				return documents;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the error dictionary on every call, so each of the five lookups and the None
-		/// lookup reads the report's current Errors list.
-		/// </summary>
-		private static List<MigrationDocument> GetDocumentsByAction(ListMicropartWorkItem listMicropartWorkItem,
-																	MigrationAction migrationAction)
+				return new List<ActionSelection>
+						{
+							GetSelectionByAction(listMicropartWorkItem, errors, MigrationAction.ExcludeFromMigration),
+							GetSelectionByAction(listMicropartWorkItem, errors, MigrationAction.Migrate),
+							GetSelectionByAction(listMicropartWorkItem, errors, MigrationAction.MigrateWithBlackmarker),
+							GetSelectionByAction(listMicropartWorkItem, errors, MigrationAction.MigrateWithoutRetrieve),
+							GetSelectionByAction(listMicropartWorkItem, errors, MigrationAction.MigrateOnlyCurrentRevision)
+						};
+			}
+		}
+
+		/// <summary>
+		/// Pairs every row holding the given action with its error. The errors are only read here;
+		/// ApplySelections writes the action onto them.
+		/// </summary>
+		private static ActionSelection GetSelectionByAction(ListMicropartWorkItem listMicropartWorkItem,
+															Dictionary<object, MigrationError> errors,
+															MigrationAction migrationAction)
 		{
 			using (DmsRecorder.RecordScope(Reasons.ShowInformation,
 											ActionExecutersModule.SaveErrorDialogActionsGetDocumentsByAction))
 			{
-				// Keyed by row key, so two rows sharing a key give one document, the later row
-				// winning.
-				var documents = new Dictionary<object, MigrationDocument>();
-				Dictionary<object, MigrationError> errors = GetMigrationErrorDictionary(listMicropartWorkItem);
+				// Keyed by row key, so two rows sharing a key and an action give one error.
+				var selectedErrors = new Dictionary<object, MigrationError>();
 				foreach (ListMicropartDataEntry dataEntry in listMicropartWorkItem.DataEntries)
 				{
 					if (dataEntry.Action != migrationAction)
@@ -149,22 +156,17 @@
 
 					// Keys are compared with object equality, so a string row key matches a string
 					// Identifier by value, not by reference.
-					if (errors.TryGetValue(dataEntry.Key, out MigrationError migrationError))
+					if (!errors.TryGetValue(dataEntry.Key, out MigrationError migrationError))
 					{
-						// The chosen action is set on the matched error itself before it is
-						// collected as a document.
-						migrationError.Action = migrationAction;
-						documents[dataEntry.Key] = migrationError;
-					}
-					else
-					{
-						// A row with a selected action but no error in the report aborts the whole
-						// save with this exception, before any report is changed.
+						// A row without an error in the report aborts the whole save with this
+						// exception, before any error or report is changed.
 						throw new MigrationWizardException($"No migration error found for Guid {dataEntry.Key}");
 					}
-				}
-
-				return documents.Values.ToList();
+
+					selectedErrors[dataEntry.Key] = migrationError;
+				}
+
+				return new ActionSelection(migrationAction, selectedErrors.Values);
 			}
 		}
 
@@ -195,6 +197,25 @@
 				// Reads the Errors of the report held by the error report work item at call time.
 				return workItem.MigrationErrorReportWorkItem.Report.Errors;
 			}
+		}
+
+		/// <summary>
+		/// Writes the action of each selection onto its errors and returns these errors as
+		/// documents, in the order of the selections.
+		/// </summary>
+		private static List<MigrationDocument> ApplySelections(IEnumerable<ActionSelection> selections)
+		{
+			var documents = new List<MigrationDocument>();
+			foreach (ActionSelection selection in selections)
+			{
+				foreach (MigrationError migrationError in selection.Errors)
+				{
+					migrationError.Action = selection.Action;
+					documents.Add(migrationError);
+				}
+			}
+
+			return documents;
 		}
 
 		/// <summary>
@@ -223,5 +244,28 @@
 								};
 			}
 		}
+
+		/// <summary>
+		/// An action together with the errors whose rows hold it. The errors may still carry another
+		/// action until the selection is applied.
+		/// </summary>
+		private sealed class ActionSelection
+		{
+			public ActionSelection(MigrationAction action, IEnumerable<MigrationError> errors)
+			{
+				Action = action;
+				Errors = errors.ToList();
+			}
+
+			/// <summary>
+			/// Gets the action chosen in the dialog.
+			/// </summary>
+			public MigrationAction Action { get; }
+
+			/// <summary>
+			/// Gets the errors the action was chosen for; empty if no row holds the action.
+			/// </summary>
+			public List<MigrationError> Errors { get; }
+		}
 	}
 }
